The test helpers can only ask whether a message appears anywhere in the server's output since it started. Once a message such as an unsubscribe line has been printed, a later step cannot wait for it again. A test also cannot tell how many times the message appeared, or check that it did not appear during a given stretch. If the server dies, every wait runs to its full timeout. Likewise, ticks left from earlier steps stay queued in the client. Tests need to observe output and ticks relative to a step, and to fail fast when the server is gone.

Today ServerProcess collects every line the server prints into one StringBuilder. It offers the whole text through Output and a single WaitForOutput(sText, iTimeoutMs). That method polls Output.Contains(sText) every 50 ms until the text shows up or the timeout passes. This is enough for the first occurrence of a message. It is not enough for anything that happens twice, or for checking that something did not happen.

Take the unsubscribe case. The tests already wait for "Unubscribing (1) -DELL-". Suppose a scenario subscribes DELL again after that and unsubscribes a second time. It would want to wait for the second such line. Under the present code, WaitForOutput("Unubscribing (1) -DELL-", 5000) returns true on its first poll, because the text from the earlier step is still in the buffer. The wait proves nothing. The opposite check has the mirror problem. The tests assert DoesNotContain("Unubscribing", pServer.Output) right after one of two clients unsubscribes. That reads the buffer at one instant, so a message the server prints a moment later slips past. And the check cannot be limited to output after the step it is about.

The simplest way to make output checks relative to a step is a position in the output. Because the buffer only ever grows by appending, its length at some moment marks everything printed up to then. So I give ServerProcess a Mark() that returns m_Output.Length under the same lock the event handler uses. I add OutputSince(iMark), which returns the text from that position to the end. Every other query takes such a mark. I considered clearing the buffer between steps instead. But Output is read by the tests and by the failure messages of the constructor and Stop, and those should keep showing everything the server said. Clearing would lose that, and it would also race with the handler appending lines.

On top of the mark I add three queries. WaitForOutput gains an overload with iMark, which waits for the text in OutputSince(iMark) only. CountOf(sText, iMark) counts separate occurrences, searching ordinally and resuming after each match. Overlapping matches are not counted, so "aa" in "aaa" counts once, while "ab" in "ababab" counts three times. WaitForCount waits until the count reaches a given number, which lets a test wait for the second "Unubscribing" line even without taking a mark in between. StaysFreeOf(sText, iForMs, iMark) covers the negative case. It waits the given time and answers true only if the text never appeared after the mark. It is simply the negation of the marked WaitForOutput, because that returns true as soon as the text appears and false otherwise.

CountOf with an empty string would never advance its search position and would loop forever. So it throws ArgumentException for an empty sText. This only affects the new method. The old two-argument WaitForOutput keeps using Contains, where an empty string is trivially found, so its behaviour for an empty argument is unchanged. OutputSince throws ArgumentOutOfRangeException for a mark that is negative or beyond the current length. Such a value can only come from a mistake in a test, and silently clamping it would hide that.

The existing two-argument WaitForOutput now delegates with a mark of 0. OutputSince(0).Contains(sText) is exactly the old Output.Contains(sText), so the constructor's wait for "*** Service running" and every existing call give the same answers as before.

The second weakness is how waits end when the server is gone. The poll loop only looks at the clock. If the server crashes during startup or a test step, the constructor still waits its 30000 ms and each later WaitForOutput waits its full timeout before failing. Nothing more can arrive from a process that has exited. So the shared polling now lives in one private WaitUntil(Func<bool>, int), and it checks m_Process.HasExited when the condition does not hold yet. In that case it calls WaitForExit() without a timeout. As the comment in Stop already notes, that waits until the redirected output has been read to its end. WaitUntil then evaluates the condition once more and returns that as the answer. The output is complete at that point, so the answer is final and no timeout is needed. Func is in the System namespace, which is already imported.

This also makes the helpers usable after Stop. Once the server has exited, a wait for a shutdown message returns immediately with the right answer instead of polling for the full timeout. I extend the doc comment of Stop to say so.

StaysFreeOf inherits the early return. If the server has exited, it answers as soon as the output is complete rather than after iForMs. That is correct, because the text cannot appear any more. I word its comment as "for iForMs at most" so it stays true.

One edge of marks is worth stating. A mark is a character position, not a line boundary. The handler appends whole lines, so a mark taken between two handler calls always falls between lines, and a message cannot be split by it. OutputSince reads under the lock, so it never sees a half-appended line.

The tick side has the same problem in another form. TickClient keeps every tick it receives in a BlockingCollection until Collect takes them. After a step such as an unsubscribe, a Collect can return ticks that were queued before the step. The tests currently work around this by collecting for 500 ms to let the queue settle. I add Discard(), which drains the queue with TryTake until it is empty and returns how many ticks it dropped. A test can call it right after a step, or after settling time, so that the next Collect sees only what arrived afterwards. It cannot drop ticks still in flight on the wire. That is why the tests' waiting stays useful, and why Discard returns the count so a test can inspect it. Collect itself and SendTickUpdate stay as they are. I mention discarding in the class comment of TickClient.

For an example, say the output holds "*** Service running\n" (20 characters) and then "Unubscribing (1) -DELL-\n". Mark() then returns 44. WaitForOutput("Unubscribing (1) -DELL-", 5000) returns true at once, as today. WaitForOutput("Unubscribing (1) -DELL-", 5000, 44) waits for a new line, and CountOf("Unubscribing", 0) is 1. If the server prints the line again, CountOf("Unubscribing", 0) becomes 2 and the marked wait returns true. If the server had exited instead, the marked wait returns false as soon as the output has been read to its end, not after 5000 ms.

For the tests that will use this, the marked wait should be pinned down on the repeated unsubscribe. CountOf should reach 2 after subscribing and unsubscribing DELL twice. StaysFreeOf should hold for the client that stays subscribed when another one leaves. Discard should let an Assert.Empty on Collect after an unsubscribe rest only on ticks that arrived after the step.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// Runs the server program as its user does, under Mono with standard input kept open.
+    /// A test can mark a position in its output and then wait for, count or rule out the messages
+    /// printed after it, rather than anywhere since the server started.
     /// </summary>
     sealed class ServerProcess : IDisposable
     {
@@ -42,12 +44,98 @@
             get { lock (m_Output) { return m_Output.ToString(); } }
         }
 
+        /// <summary>
+        /// Returns the position the output has reached, for the methods that look only at what
+        /// the server prints after it.
+        /// </summary>
+        public int Mark()
+        {
+            lock (m_Output) { return m_Output.Length; }
+        }
+
+        /// <summary>
+        /// Returns the output printed after iMark.
+        /// </summary>
+        public string OutputSince(int iMark)
+        {
+            lock (m_Output)
+            {
+                if (iMark < 0 || iMark > m_Output.Length)
+                {
+                    throw new ArgumentOutOfRangeException("iMark", iMark, "Not a position in the output.");
+                }
+                return m_Output.ToString(iMark, m_Output.Length - iMark);
+            }
+        }
+
+        /// <summary>
+        /// Counts the separate occurrences of sText in the output printed after iMark.
+        /// </summary>
+        public int CountOf(string sText, int iMark)
+        {
+            if (sText.Length == 0)
+            {
+                throw new ArgumentException("The text to count is empty.", "sText");
+            }
+
+            string sOutput = OutputSince(iMark);
+            int iCount = 0;
+            int iAt = sOutput.IndexOf(sText, StringComparison.Ordinal);
+
+            while (iAt >= 0)
+            {
+                iCount++;
+                iAt = sOutput.IndexOf(sText, iAt + sText.Length, StringComparison.Ordinal);
+            }
+            return iCount;
+        }
+
         public bool WaitForOutput(string sText, int iTimeoutMs)
         {
+            return WaitForOutput(sText, iTimeoutMs, 0);
+        }
+
+        /// <summary>
+        /// Waits until sText occurs in the output printed after iMark.
+        /// </summary>
+        public bool WaitForOutput(string sText, int iTimeoutMs, int iMark)
+        {
+            return WaitUntil(() => OutputSince(iMark).Contains(sText), iTimeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until sText occurs at least iCount times in the output printed after iMark.
+        /// </summary>
+        public bool WaitForCount(string sText, int iCount, int iTimeoutMs, int iMark)
+        {
+            return WaitUntil(() => CountOf(sText, iMark) >= iCount, iTimeoutMs);
+        }
+
+        /// <summary>
+        /// Watches the output for iForMs at most and tells whether sText stayed absent from what was
+        /// printed after iMark, so that a late message is not missed by looking too early.
+        /// </summary>
+        public bool StaysFreeOf(string sText, int iForMs, int iMark)
+        {
+            return !WaitForOutput(sText, iForMs, iMark);
+        }
+
+        /// <summary>
+        /// Polls pCondition until it holds or iTimeoutMs passed. Once the server has exited, nothing
+        /// more can arrive, so the answer is given as soon as its output has been read to its end.
+        /// </summary>
+        bool WaitUntil(Func<bool> pCondition, int iTimeoutMs)
+        {
             Stopwatch pWatch = Stopwatch.StartNew();
 
-            while (!Output.Contains(sText))
-            {
+            while (!pCondition())
+            {
+                if (m_Process.HasExited)
+                {
+                    // Without a timeout, this waits until the redirected output has been read to its end.
+                    m_Process.WaitForExit();
+                    return pCondition();
+                }
                 if (pWatch.ElapsedMilliseconds > iTimeoutMs)
                 {
                     return false;
@@ -59,6 +147,7 @@
 
         /// <summary>
         /// Sends the line that ends the program and returns its exit code.
+        /// Its output is complete afterwards, so the waits on it answer at once.
         /// </summary>
         public int Stop()
         {
@@ -89,7 +178,8 @@
 
     /// <summary>
     /// A client as the window makes it, from the endpoint in the configuration file, with a callback
-    /// that collects the ticks it receives.
+    /// that collects the ticks it receives. Ticks left over from earlier steps can be discarded
+    /// before the next one.
     /// </summary>
     sealed class TickClient : IMarketDataCallback, IDisposable
     {
@@ -125,6 +215,22 @@
         }
 
         /// <summary>
+        /// Drops the ticks received so far and returns how many there were, so that a following
+        /// Collect sees only what arrives after this step. Ticks still on their way arrive later.
+        /// </summary>
+        public int Discard()
+        {
+            int iCount = 0;
+            TickUpdate pTick;
+
+            while (m_Ticks.TryTake(out pTick))
+            {
+                iCount++;
+            }
+            return iCount;
+        }
+
+        /// <summary>
         /// Collects ticks for at least iMinMs and, where sUntilSymbol is given, until a tick for that
         /// symbol arrived, for 20 s at the most.
         /// </summary>
